The old PlayerPrefs key names for a player's identity and named save are spelled out twice: once where they are read and again where they are deleted. If one spelling changes and the other does not, conversion would delete keys it never read. Each key should be defined in one place.

Today `LoadOldPlayerSave` builds `fileID + "-identity"` and `fileID + "-" + saveName` to read the two old entries. `DeleteOld(this PlayerSave)` then rebuilds the same strings from `playerSave.FileID` and `playerSave.Name` to remove them. The delete step is only correct because both spellings happen to match. A change to the naming in one method, for example a different separator, would compile and run. It would then quietly delete keys that were never read, or leave old keys behind, and the data would be lost or stranded.

I want each old key name to exist once. Two small extension methods on `PlayerSave`, `OldIdentityKey` and `OldDataKey`, give the key from the save's own `FileID` and `Name`. This matches the `SaveNew`/`DeleteOld` extension style the file already uses for `PlayerSave`. So `LoadOldPlayerSave` first creates the `PlayerSave` with `Name` and `FileID`, then fills `Identity` and `Data` by reading through those keys. `DeleteOld` uses the same two methods. I could instead pass `fileID` and `saveName` into static key functions, but tying the keys to the `PlayerSave` object means the loader and the deleter take their inputs from the same fields.

The index keys have a similar pattern, but the loop over players is where several files per conversion are deleted, so I keep this change to the player save. Behaviour must stay the same. The identity is still read before the data, either part is still null when its key holds nothing, and exceptions from `LoadOldFile` still leave `ConvertOldToNew`'s catch to log and skip the player. The strings are built with the same `Guid` to string concatenation as before. A test should check that for a given GUID and save name, the keys read and the keys deleted are identical.

Example: with fileID `1b4e28ba-2fa1-11d2-883f-0016d3cca427` and saveName `main`, the current code reads and deletes `1b4e28ba-2fa1-11d2-883f-0016d3cca427-identity` and `1b4e28ba-2fa1-11d2-883f-0016d3cca427-main`. The new code gives exactly those two keys from `OldIdentityKey()` and `OldDataKey()`, for both reading and deleting.

@@ -112,20 +112,33 @@
             public string[] ProvidersAvailable;
         }
 
+        /// <summary>
+        /// Old PlayerPrefs keys of a player, used both for reading and for deleting.
+        /// </summary>
+        private static string OldIdentityKey(this PlayerSave playerSave)
+        {
+            return playerSave.FileID + "-identity";
+        }
+
+        private static string OldDataKey(this PlayerSave playerSave)
+        {
+            return playerSave.FileID + "-" + playerSave.Name;
+        }
+
         private static PlayerSave LoadOldPlayerSave(Guid fileID, string saveName)
         {
-            var identity = LoadOldFile<Identity>(fileID + "-identity");
+            var playerSave = new PlayerSave()
+            {
+                Name = saveName,
+                FileID = fileID
+            };
+
+            playerSave.Identity = LoadOldFile<Identity>(playerSave.OldIdentityKey());
             // For save name "main" this reads the key "<fileID>-main", later written to
             // "link/<fileID>/main"; either part is null when its key holds nothing.
-            var data = LoadOldFile<string>(fileID + "-" + saveName);
-
-            return new PlayerSave()
-            {
-                Name = saveName,
-                FileID = fileID,
-                Identity = identity,
-                Data = data
-            };
+            playerSave.Data = LoadOldFile<string>(playerSave.OldDataKey());
+
+            return playerSave;
         }
 
         private static PlayerSave SaveNew(this PlayerSave playerSave)
@@ -157,8 +170,8 @@
         /// </summary>
         private static void DeleteOld(this PlayerSave playerSave)
         {
-            PlayerPrefs.DeleteKey(playerSave.FileID + "-identity");
-            PlayerPrefs.DeleteKey(playerSave.FileID + "-" + playerSave.Name);
+            PlayerPrefs.DeleteKey(playerSave.OldIdentityKey());
+            PlayerPrefs.DeleteKey(playerSave.OldDataKey());
         }
 
         class OldFileModel
